The master screen tests only ever answer Yes to a delete confirmation. The message-box responder in the fixture always returns Yes for a Yes/No prompt. Nothing checks that answering No really leaves the status, division or department in place. A screen that deletes before asking, or ignores the answer, would still pass every test.

The shared delete check on the Status, Division and Department screens should also decline the confirmation once and confirm the row is still stored. It should then go on to confirm and delete as it does today. The message-box handling for every other test should stay as it is.

Today the constructor installs an `XtraMessageBox.Responder` that returns `DialogResult.Yes` for every `MessageBoxButtons.YesNo` prompt. It returns No for YesNoCancel and OK for everything else. The `Delete` helper used by the Status, Division and Department screen tests goes through seven steps. It puts the row in use with `Use`, picks it, presses Delete, and checks the refusal text. It then frees the row with `Unuse`, presses Delete again, and checks that the last message starts with "Are you sure want to delete". Each caller then asserts with a fresh data-class query that the row has gone. So the only confirmation path exercised is Yes. A screen that deleted first and asked afterwards, or deleted whatever the answer, would pass.

What I want is a switch on the responder that a test can flip. I also want the shared delete helper to walk through the No answer before the Yes answer. The responder is a lambda built in the constructor, so the simplest fit is an instance field, `confirm`, which it returns for YesNo prompts. The field starts at `DialogResult.Yes`. Every test that never touches it, including the Role test's direct presses of `main.iDelete`, behaves exactly as now.

I considered adding a second constructor-style responder per test, or answering No for the first YesNo prompt only. A one-shot answer hides state inside the lambda and would surprise any test that shows another YesNo prompt first. An explicit field that the helper sets and resets keeps the sequence readable in the helper itself.

The helper cannot check "still stored" on its own today. Its `column` argument is the asset column used by `Use`, and that column does not always name the master's key. For Status it is "Status", not "status_id", and for Department it is "dept_id", not "department_id". It also has no way to query the master table. So `Delete` gains two parameters: a `Func<DataTable>` that re-reads the master table, and the name of that table's id column. With those, after the decline it asserts that exactly one row matches `idColumn = id`. The three callers pass their existing fresh queries:
- `() => new ClsStatus().GetStatus("00")` with "status_id"
- the `GetDivision` query with "division_id"
- the `GetDepartment` query with "department_id"

These are the same queries and columns they already use right after the call.

After the decline the helper sets `confirm` back to Yes and presses Delete a second time. It checks the confirmation text again, as before, so the callers' `Assert.Empty` / clone checks that follow keep working unchanged. This relies on the screen leaving Delete enabled after a declined prompt. That is probably so, since the helper already presses Delete a second time after a refused delete. If it were not, `Press` would fail with "iDelete is disabled", which is itself a useful finding.

For an example, take a status whose id comes back as 57. Under the present lines, after `Unuse` the helper presses Delete once. The responder answers Yes, the row goes, and the caller's `Select("status_id = 57")` is empty. Nothing is ever checked between the prompt and the deletion. Under the new lines, the first press after `Unuse` gets No. The helper asserts the prompt text and that `GetStatus("00").Select("status_id = 57")` holds one row. It then flips to Yes, and the second press removes the row, so the caller's empty check still holds.

Edge cases: if an assertion fails while `confirm` is No, the test ends there. The field belongs to that test's instance, so the next test starts fresh with Yes and nothing leaks. The `Select` filter concatenates an int id, as the callers already do, so no quoting issue arises. The comments need mending too. The responder comment must say YesNo is answered with the test's chosen answer, Yes unless declined. The helper's summary and the "answers Yes" comment must describe the declined press.

Division and Department also get this coverage through the shared helper, for their original rows. Each clone assertion still runs after the final delete. The Role test keeps its own direct delete sequence, untouched.

@@ -45,6 +45,10 @@
         /// Stays null until the first Show creates it, and is closed in Dispose.
         /// </summary>
         MainForm main;
+        /// <summary>
+        /// The answer to YesNo prompts; Yes unless a test declines a confirmation.
+        /// </summary>
+        DialogResult confirm = DialogResult.Yes;
 
         public MasterTests(DbFixture db)
         {
@@ -55,9 +59,9 @@
             XtraMessageBox.Responder = (text, caption, buttons) =>
             {
                 messages.Add(text);
-                // YesNo is answered Yes so delete confirmations go ahead, YesNoCancel is answered
-                // No, and every other prompt is answered OK.
-                return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : buttons == MessageBoxButtons.YesNoCancel ? DialogResult.No : DialogResult.OK;
+                // YesNo is answered with confirm, Yes by default so delete confirmations go ahead,
+                // YesNoCancel is answered No, and every other prompt is answered OK.
+                return buttons == MessageBoxButtons.YesNo ? confirm : buttons == MessageBoxButtons.YesNoCancel ? DialogResult.No : DialogResult.OK;
             };
         }
 
@@ -101,7 +105,7 @@
             Assert.Equal(id, Id(new ClsStatus().GetStatus("00"), "Status_name", name + " B", "status_id"));
 
             // Status rows are referenced from tbl_fa_asset through its Status column.
-            Delete(f, "Status_name", name + " B", "Status", id, "Status can't be deleted due to reference");
+            Delete(f, "Status_name", name + " B", "Status", id, "Status can't be deleted due to reference", () => new ClsStatus().GetStatus("00"), "status_id");
             Assert.Empty(new ClsStatus().GetStatus("00").Select("status_id = " + id));
         }
 
@@ -137,7 +141,7 @@
             Assert.NotEqual(id, clone);
             Assert.Equal("south", Row(divisions, "division_id", clone)["Remarks"]);
 
-            Delete(f, "division_name", name + " B", "division_id", id, "Division can't be deleted due to reference");
+            Delete(f, "division_name", name + " B", "division_id", id, "Division can't be deleted due to reference", () => new ClsDivision().GetDivision("00"), "division_id");
             // Of the original and the clone, only the clone may remain after the delete.
             Assert.Equal(new[] { clone }, Ids(new ClsDivision().GetDivision("00"), "division_id").Where(i => i == id || i == clone));
         }
@@ -168,7 +172,7 @@
             Assert.NotEqual(id, clone);
 
             // Departments are referenced from assets through dept_id, not department_id.
-            Delete(f, "department_name", name + " B", "dept_id", id, "Department can't be deleted due to reference");
+            Delete(f, "department_name", name + " B", "dept_id", id, "Department can't be deleted due to reference", () => new ClsDepartment().GetDepartment("00"), "department_id");
             Assert.Equal(new[] { clone }, Ids(new ClsDepartment().GetDepartment("00"), "department_id").Where(i => i == id || i == clone));
         }
 
@@ -678,8 +682,12 @@
             return ((SqlConnection)typeof(DataCon).GetField("con", field).GetValue(con)).State;
         }
 
-        /// <summary>Delete is refused while an asset uses the row, and done once it is free.</summary>
-        void Delete(Form f, string field, string name, string column, int id, string refused)
+        /// <summary>
+        /// Delete is refused while an asset uses the row, kept when the confirmation is declined,
+        /// and done once it is free and confirmed. fresh re-reads the master table, whose
+        /// idColumn holds id.
+        /// </summary>
+        void Delete(Form f, string field, string name, string column, int id, string refused, Func<DataTable> fresh, string idColumn)
         {
             // An asset that references the row makes the first Delete refuse with the given
             // message.
@@ -688,8 +696,14 @@
             Press(main.iDelete);
             Assert.Equal(refused, messages.Last());
             Unuse(asset);
-            // Once the asset is gone, the second Delete shows the confirmation, which the
-            // responder answers Yes.
+            // Once the asset is gone, Delete shows the confirmation; answering No must leave the
+            // row stored.
+            confirm = DialogResult.No;
+            Press(main.iDelete);
+            Assert.StartsWith("Are you sure want to delete", messages.Last());
+            Assert.Single(fresh().Select(idColumn + " = " + id));
+            // The next Delete asks again, and the responder now answers Yes.
+            confirm = DialogResult.Yes;
             Press(main.iDelete);
             Assert.StartsWith("Are you sure want to delete", messages.Last());
         }
